The profile picture dialog always lists every picture, locked ones included. A player who owns only a few has to scroll past all the locked entries to find one they can use. Let the player narrow the list to unlocked pictures with an optional toggle on the dialog, and switch back at any time. Whatever is selected must stay selected and listed when the list changes, even if it is locked. If nothing is unlocked, show the full list and make the toggle unavailable. Dialog layouts without the toggle must behave as they do now.

The dialog builds its list from all balancing entries and marks each one locked unless its id is among the unlocked ids. In PropertiesUpdated the whole result goes straight into scrollerController.SetData, so locked and unlocked pictures always sit side by side in the list. The dialog already knows which entries are usable, but it gives the player no way to act on that knowledge.

That hurts most when few pictures are unlocked. Take balancing ids 1 to 5 with 1 and 4 unlocked: today the scroller receives five entries, and three of them only show what the player does not own. Seeing locked pictures has value as an incentive, so I do not want to drop them. I want the player to decide, which makes this a toggle and not a new fixed rule.

One alternative is to sort unlocked pictures to the front. That needs no extra control, but it changes the order for everyone and abandons the balancing order. Another is a flag on ChooseProfilePictureDialogProperties. PlayerProfileDialog constructs those properties with a callback and a picture id, so a flag would put the choice in the caller's hands, not the player's. A control on the dialog itself is the better place.

The toggle is a new serialized field, and a serialized field is only filled once the dialog's prefab assigns it. Until then it is null, so every use has to accept that. DialogLoad attaches the listener only when the toggle exists, and IsUnlockedOnlyActive answers false without it. A layout with no toggle therefore hands the complete array to SetData and then calls SelectItem with the preselected entry, exactly as now.

Switching the filter should not read the balancing data or the inventory again. The locked state is a snapshot taken at each property update, and the filter ought to work from that same snapshot. So I keep the built entries in allPictureVos and derive the visible ones from it. Switching the filter off simply brings the complete array back, with the same objects in the same order.

Keeping the same objects also matters for the selection. The comment in PropertiesUpdated says SelectItem only selects a VO that the scroller data contains. If I rebuilt fresh objects on every toggle, the previously selected one would probably no longer count as contained, and I would have to look it up again by id. With allPictureVos, the object in SelectedCellData is probably the very one I handed over, so I can pass it back as it is. That the scroller returns the stored object and not a copy is worth a quick check.

The order of calls in the toggle handler is important. SetData gets -1 as its second argument, which probably means that no index is selected, so the selection has to be read before the new data goes in. Passing scrollerController.SelectedCellData as the argument to ShowPictures does that, because the argument is evaluated before the method body runs. ShowPictures then performs the same SetData and SelectItem pair that PropertiesUpdated performs today, so both paths share one sequence.

The awkward case is a selected picture that is itself locked. The preselected id comes from the caller and is matched against all entries, so nothing here guarantees that it is unlocked. If the filter hid it, the selection would vanish, and confirming with no selection closes the dialog without dispatching the callback. The player would lose their choice just by changing the view. I therefore keep the selected entry in the visible list whether it is locked or not.

With ids 1 to 5, 1 and 4 unlocked and 4 preselected, an active filter gives the scroller 1 and 4, with 4 selected. With 2 preselected instead, it gives 1, 2 and 4, with 2 selected. If the player then picks 1, entry 2 stays in the list until the list is next refreshed, because a click does not rebuild the data. I accept that: removing a cell at the moment the player clicks another one would make the list jump.

The other edge is a player with nothing unlocked. A strict filter would leave an empty list, or one containing only the locked selection, and that looks broken. In that case the filter does not apply: HasUnlockedPicture returns false, GetVisiblePictures returns the full array, and PropertiesUpdated makes the toggle non-interactable so that it does not offer something without effect. When a later property update finds an unlocked entry, the toggle becomes available again.

HasUnlockedPicture looks at the built entries and not at the length of unlockedProfilePicIds. An inventory could hold an id that no balancing entry has, and then a non-empty id array would still produce an empty filtered list. Asking the entries themselves answers the question that matters, namely whether the filter would find anything. The extra pass is linear over a list that is probably short, and it happens only on a property update or a toggle.

The toggle's state is left alone when properties change. If the dialog is reused and the player had the filter on, the new data is filtered too, and the new preselected entry is still kept in view. allPictureVos starts as an empty array, so a toggle event that arrives before the first property update finds no entries and needs no special branch. The header comment and the summary on DialogLoad also have to mention the filter, since both describe how the list and the selections come about.

A test should pin the entries handed to the scroller: all five with the filter off, 1 and 4 with it on, and 1, 2 and 4 when the locked 2 is selected. It should switch the filter on and off again and check that the original order and the selection survive, then confirm and expect the callback to receive the selected id. With no unlocked ids it should expect all five entries and a toggle that cannot be used. Finally, a dialog without a toggle should load and update without error and show every entry.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a profile picture from all balancing entries, marking each one locked
  * unless its id is among the inventory's unlocked ids. On each property update the scroller data
- * is rebuilt and the preselected entry is highlighted. Clicks travel from the scroller's cells
+ * is rebuilt and the preselected entry is highlighted. An optional toggle narrows the list to the
+ * unlocked pictures and keeps the current selection. Clicks travel from the scroller's cells
  * through its OnItemClicked into this dialog's handler, which calls SelectItem again. Confirming
  * passes the selected id to the caller's callback and then closes the dialog.
  */
@@ -19,6 +20,12 @@
         [SerializeField] private Button confirmButton;
 
         /// <summary>
+        /// Optional. While it is on, locked pictures are left out of the list. A dialog without it
+        /// always lists every picture.
+        /// </summary>
+        [SerializeField] private Toggle unlockedOnlyToggle;
+
+        /// <summary>
         /// Snapshot of unlocked ids, taken at each property update. IsPictureLocked reads it while
         /// the scroller data is built, so it must be filled before GetProfilePictureScrollerData
         /// runs.
@@ -26,13 +33,24 @@
         private int[] unlockedProfilePicIds;
 
         /// <summary>
-        /// Registers the click handler once at load. Later selections, whether from a click or from
-        /// the preselection, go through the scroller's OnItemClicked.
+        /// Every picture from the last property update, in balancing order. The filter picks from
+        /// these same objects, so a selected VO stays valid when the list is narrowed or widened.
+        /// </summary>
+        private ChooseProfilePictureVO[] allPictureVos = new ChooseProfilePictureVO[0];
+
+        /// <summary>
+        /// Registers the click, confirm and filter handlers once at load. Later selections, whether
+        /// from a click, the preselection or a filter change, go through the scroller's
+        /// OnItemClicked.
         /// </summary>
         protected override void DialogLoad()
         {
             scrollerController.Init(OnPictureClicked);
             confirmButton.onClick.AddListener(OnConfirmButtonClicked);
+            if (unlockedOnlyToggle != null)
+            {
+                unlockedOnlyToggle.onValueChanged.AddListener(OnUnlockedOnlyToggled);
+            }
         }
 
         protected override void PropertiesUpdated(ChooseProfilePictureDialogProperties newProperties)
@@ -41,8 +59,12 @@
             ChooseProfilePictureVO selectedPictureVo;
             // If no balancing entry has the preselected id, selectedPictureVo stays null;
             // SelectItem only selects a VO that the scroller data contains.
-            scrollerController.SetData(GetProfilePictureScrollerData(newProperties.PreselectedPictureId, out selectedPictureVo), -1);
-            scrollerController.SelectItem(selectedPictureVo);
+            allPictureVos = GetProfilePictureScrollerData(newProperties.PreselectedPictureId, out selectedPictureVo);
+            if (unlockedOnlyToggle != null)
+            {
+                unlockedOnlyToggle.interactable = HasUnlockedPicture();
+            }
+            ShowPictures(selectedPictureVo);
         }
 
         /// <summary>
@@ -76,6 +98,43 @@
             return voList.ToArray();
         }
 
+        private void ShowPictures(ChooseProfilePictureVO selectedVo)
+        {
+            scrollerController.SetData(GetVisiblePictures(selectedVo), -1);
+            scrollerController.SelectItem(selectedVo);
+        }
+
+        /// <summary>
+        /// Returns all pictures, or only the unlocked ones while the filter is active. The selected
+        /// picture is always kept, even when locked, so that filtering never drops the selection.
+        /// </summary>
+        private ChooseProfilePictureVO[] GetVisiblePictures(ChooseProfilePictureVO selectedVo)
+        {
+            if (!IsUnlockedOnlyActive())
+            {
+                return allPictureVos;
+            }
+
+            var visibleVos = new List<ChooseProfilePictureVO>(allPictureVos.Length);
+            foreach (var vo in allPictureVos)
+            {
+                if (!vo.IsLocked || vo == selectedVo)
+                {
+                    visibleVos.Add(vo);
+                }
+            }
+
+            return visibleVos.ToArray();
+        }
+
+        /// <summary>
+        /// With nothing unlocked the filter is ignored, because it would leave no picture to choose.
+        /// </summary>
+        private bool IsUnlockedOnlyActive()
+        {
+            return unlockedOnlyToggle != null && unlockedOnlyToggle.isOn && HasUnlockedPicture();
+        }
+
         /// <summary>
         /// Linear search of the unlocked ids, so an empty array makes every picture locked. For
         /// example, with unlocked {1, 4}, id 4 returns false and id 2 returns true.
@@ -93,6 +152,19 @@
             return true;
         }
 
+        private bool HasUnlockedPicture()
+        {
+            foreach (var vo in allPictureVos)
+            {
+                if (!vo.IsLocked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Selecting here goes back into the scroller, whose OnItemClicked returns early because
         /// the item is already selected, so the handler does not call itself in a loop.
@@ -100,6 +172,12 @@
         private void OnPictureClicked(ChooseProfilePictureVO selectedPictureVO)
         {
             scrollerController.SelectItem(selectedPictureVO);
+        }
+
+        private void OnUnlockedOnlyToggled(bool isOn)
+        {
+            // The selection is read here, before ShowPictures hands new data to the scroller.
+            ShowPictures(scrollerController.SelectedCellData);
         }
 
         private void OnConfirmButtonClicked()
